StripeSelectionModel only keeps track of the tables behind its selection when stripes are selected through its own SetSelected methods. Stripes selected or deselected through SelectedRows or SelectedColumns are missed, and so is the node of any table whose stripes were selected before Graph was set or replaced. Rows and columns can then stay selected after they, or the node holding their table, are gone. The tracking should match the real selection however it was changed, and follow the current graph. Stripes that stay in place should remain selected when the graph changes.

The model keeps a count of selected stripes per table in tableRefCount. According to its comment, the first selected stripe of a table subscribes to the table's StripeRemoved event, and a count falling to zero unsubscribes it. That subscription is what lets the model drop a stripe that has left its table, so a wrong count has a visible effect: a stale stripe stays selected, or a handler stays attached to a table nobody has selected.

At present the count moves only inside the SetSelected overloads for rows and columns, in the two unselect helpers, and in HandleStripeRemoved. SetSelected compares the old state with the requested one and calls UpdateRefCount when they differ. The rows and columns, however, live in rowSelection and columnSelection, which callers reach through SelectedRows and SelectedColumns. A change made there never passes through SetSelected, so the count does not hear of it.

Take a table T with rows r1 and r2, nothing selected. A caller selects r1 through SelectedRows. Under the present lines the selection holds r1 and tableRefCount has no entry for T, so there is no StripeRemoved subscription. If r1 is then deleted from T, the model is never told and r1 stays selected. With the new lines the ItemAdded handler calls TrackStripe, T gets a count of 1 and the subscription, and deleting r1 deselects it.

Mixing the two routes is worse. Say r1 is selected through SelectedRows and r2 through SetSelected, in that order. The count for T is now 1 although two rows are selected. Calling SetSelected(r1, false) sees a true old state, calls UpdateRefCount with false, and the count falls to zero, which unsubscribes T while r2 is still selected. With the new lines the count goes 1, 2, 1, and T stays subscribed for as long as r2 is selected.

The model already has a place that hears about every change, which is the pair of handlers it attaches to the combined stripe collection, HandleStripeAdded and HandleStripeDeselected. Today they only raise ItemSelected and ItemDeselected. If the bookkeeping sits there, it follows the collection itself and the route no longer matters. I considered wrapping the two inner selection models so that outside calls get redirected, but that replaces the objects callers hold and duplicates what the events already say.

The awkward part is deselection after a stripe has left its table. HandleStripeRemoved takes the table from StripeWithOwner arguments, which suggests that the removed stripe probably no longer knows its table. With any other argument type the table stays null and the count is not lowered, as its own comment admits. Reading stripe.Table in the removal handler would have the same trouble, so I remember the table at selection time in a new dictionary, stripe2Table, and lower the count for that remembered table.

This also makes the two operations safe to repeat. TrackStripe returns early when the stripe is already in stripe2Table, and UntrackStripe does nothing when it is not there. One stripe can therefore contribute one count at most, whatever sequence of calls happens. A stripe without a table is not recorded at all, so it never leads to a lowered count later.

HandleStripeRemoved then shrinks to deselecting the row or column. The deselection reaches the collection handler, which untracks the stripe. An argument of a type other than StripeWithOwner now works too: with one selected row the count goes from 1 to zero, where today it stays at 1 and the subscription outlives the selection.

For UnselectRows and UnselectColumns I keep a loop before Clear, and each stripe is untracked there. I do not want these counts to rest on whether Clear announces every stripe separately. If it does, the later events find nothing left to untrack, which is harmless. A caller who calls Clear directly on SelectedRows does depend on those announcements; ItemDeselected would depend on them in the same way, so they probably come, but that still has to be checked.

Order inside the handlers matters as well. I update the tracking before raising ItemSelected or ItemDeselected. Today, if an ItemSelected listener immediately deselects the row, the inner call finds nothing to lower, and the outer SetSelected then raises the count for a row that is no longer selected. With tracking first, the count goes to 1 before the listener runs and back down when the listener deselects, so nothing is left over.

The second gap concerns the graph. AddTable looks for a table's node only when the table is first counted and only if Graph is not null, and the comment there says that a table counted earlier never gets a mapping. OnGraphChanged only moves the NodeRemoved handler. A row selected before the graph is assigned therefore keeps its selection when the table's node is deleted. The program creates this model with MixedSelectionAllowed set to false and no graph in the initializer, so a model without a graph is an ordinary state for a while.

I clear node2Table and table2Node on every graph change and, if there is a new graph, walk its nodes once and map each table that currently has a count. Calling FindNode per table would also work but would walk the nodes again for every table. The first node found for a table wins. Clearing in all cases drops nodes of the old graph, including when the graph becomes null. I do not deselect stripes whose table is absent from the new graph: the task wants the selection kept, and a table can live without a node.

What stays open is a table whose node joins the graph after its stripes were selected, with no graph change in between; it still gets no mapping, and that is outside this task. The mixed selection rule also stays where it is, in SetSelected, which still clears the other kind afterwards. A selection made directly through SelectedRows does not clear columns, today or afterwards.

Tests should select r1 through SelectedRows, delete it from the table and expect an empty selection. Another should select r1 through SelectedRows and r2 through SetSelected, deselect r1, delete r2 and expect nothing selected. For the graph, a test should select a row while Graph is null, assign the graph, remove the table's node and expect the row to be deselected, and a further one should do the same after swapping one graph for another. An ItemSelected listener that deselects at once deserves its own case, followed by a fresh selection and a deletion to show the count is still right.

@@ -44,8 +44,13 @@
     /// </summary>
     private readonly IDictionary<ITable, int> tableRefCount = new Dictionary<ITable, int>();
     /// <summary>
-    /// node2Table and table2Node are always changed together, and they hold only tables that were
-    /// found in Graph when first counted.
+    /// Remembers the table each selected stripe was counted for. A stripe that has been removed
+    /// from its table may no longer know that table when it is deselected.
+    /// </summary>
+    private readonly IDictionary<IStripe, ITable> stripe2Table = new Dictionary<IStripe, ITable>();
+    /// <summary>
+    /// node2Table and table2Node are always changed together, and they hold only counted tables
+    /// that were found in the current Graph, either when first counted or when the graph was set.
     /// </summary>
     private readonly IDictionary<INode, ITable> node2Table = new Dictionary<INode, ITable>();
     private readonly IDictionary<ITable, INode> table2Node = new Dictionary<ITable, INode>();
@@ -62,11 +67,14 @@
 
     private void HandleStripeDeselected(object sender, ItemEventArgs<IStripe> e)
     {
+      // The tracking is updated first, so listeners that change the selection find it up to date.
+      UntrackStripe(e.Item);
       OnItemDeselected(e);
     }
 
     private void HandleStripeAdded(object sender, ItemEventArgs<IStripe> e)
     {
+      TrackStripe(e.Item);
       OnItemSelected(e);
     }
 
@@ -174,15 +182,9 @@
     /// <param name="selected">The selected state</param>
     public void SetSelected(TableRow row, bool selected)
     {
-      bool oldSelected = IsSelected(row);
+      // The per-table counts follow the events of the stripe collection.
       rowSelection.SetSelected(row, selected);
 
-      // The count changes only on a real state change, so selecting an already selected row again
-      // does not raise the count.
-      if (oldSelected != selected)
-      {
-        UpdateRefCount(row.Table, selected);
-      }
       // Without mixed selection, selecting or deselecting a row clears every column selection.
       if (!MixedSelectionAllowed)
       {
@@ -190,14 +192,36 @@
       }
     }
 
-    private void UpdateRefCount(ITable table, bool selected)
-    {
-      if (selected)
-      {
-        AddTable(table);
-      }
-      else
-      {
+    /// <summary>
+    /// Counts a newly selected stripe for its table. A stripe that is already tracked is not
+    /// counted again.
+    /// </summary>
+    private void TrackStripe(IStripe stripe)
+    {
+      if (stripe2Table.ContainsKey(stripe))
+      {
+        return;
+      }
+
+      ITable table = stripe.Table;
+      if (table == null)
+      {
+        return;
+      }
+      stripe2Table[stripe] = table;
+      AddTable(table);
+    }
+
+    /// <summary>
+    /// Lowers the count of the table the stripe was counted for. Stripes that are not tracked are
+    /// ignored.
+    /// </summary>
+    private void UntrackStripe(IStripe stripe)
+    {
+      ITable table;
+      if (stripe2Table.TryGetValue(stripe, out table))
+      {
+        stripe2Table.Remove(stripe);
         RemoveTable(table);
       }
     }
@@ -251,8 +275,8 @@
         tableRefCount[table] = 1;
         table.StripeRemoved += HandleStripeRemoved;
 
-        // A table counted while Graph is null never gets a node mapping, and removing its node
-        // does not clear its stripes.
+        // A table counted while Graph is null gets its node mapping as soon as a graph that
+        // contains it is set.
         if (Graph != null)
         {
           INode node = FindNode(table);
@@ -278,35 +302,18 @@
     }
 
     /// <summary>
-    /// The owning table comes from StripeWithOwner arguments only. With any other argument type,
-    /// table stays null and RemoveTable does nothing, so the count is not lowered.
+    /// Deselects a stripe that has been removed from its table. The deselection lowers the count
+    /// of the table remembered for the stripe.
     /// </summary>
     private void HandleStripeRemoved(object sender, ItemEventArgs<IStripe> e)
     {
       var item = e.Item;
-      ITable table = null;
-      var ownerArgs = e as StripeWithOwner;
-      if (ownerArgs != null)
-      {
-        table = ownerArgs.Owner.Table;
-      }
-
       if (item is TableRow)
       {
-        // The count is lowered before the stripe is deselected, while IsSelected still reports
-        // true.
-        if (IsSelected(item))
-        {
-          RemoveTable(table);
-        }
         rowSelection.SetSelected((TableRow)item, false);
       }
       else if (item is TableColumn)
       {
-        if (IsSelected(item))
-        {
-          RemoveTable(table);
-        }
         columnSelection.SetSelected((TableColumn)item, false);
       }
     }
@@ -315,12 +322,8 @@
     {
       foreach (var column in columnSelection)
       {
-        // Every table of a selected column loses one count before the selection is cleared in one
-        // step.
-        if (IsSelected(column))
-        {
-          RemoveTable(column.Table);
-        }
+        // Untracking up front keeps the counts independent of how Clear reports the columns.
+        UntrackStripe(column);
       }
       columnSelection.Clear();
     }
@@ -332,12 +335,7 @@
     /// <param name="selected">The selected state</param>
     public void SetSelected(TableColumn column, bool selected)
     {
-      bool oldSelected = IsSelected(column);
       columnSelection.SetSelected(column, selected);
-      if (oldSelected != selected)
-      {
-        UpdateRefCount(column.Table, selected);
-      }
       if (!MixedSelectionAllowed)
       {
         UnselectRows();
@@ -348,10 +346,7 @@
     {
       foreach (var row in rowSelection)
       {
-        if (IsSelected(row))
-        {
-          RemoveTable(row.Table);
-        }
+        UntrackStripe(row);
       }
       rowSelection.Clear();
     }
@@ -442,6 +437,10 @@
 
     private void OnGraphChanged(IGraph oldGraph, IGraph newGraph)
     {
+      // The mappings refer to nodes of the old graph.
+      node2Table.Clear();
+      table2Node.Clear();
+
       if (oldGraph != null)
       {
         oldGraph.NodeRemoved -= HandleNodeRemoved;
@@ -449,6 +448,29 @@
       if (newGraph != null)
       {
         newGraph.NodeRemoved += HandleNodeRemoved;
+        MapCountedTables(newGraph);
+      }
+    }
+
+    /// <summary>
+    /// Maps every counted table to its node in the given graph. Tables without a node in that
+    /// graph stay unmapped, and their stripes stay selected.
+    /// </summary>
+    private void MapCountedTables(IGraph newGraph)
+    {
+      if (tableRefCount.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var node in newGraph.Nodes)
+      {
+        ITable table = node.Get<ITable>();
+        if (table != null && tableRefCount.ContainsKey(table) && !table2Node.ContainsKey(table))
+        {
+          node2Table[node] = table;
+          table2Node[table] = node;
+        }
       }
     }
 
